When the input-mapping switch in the controller settings is flipped again before the agent has answered the previous flip, the calls to the agent overlap. Nothing keeps them in order, so the agent can end up on the older state while the saved setting and the switch show the newer one. The agent should be told one state at a time, and the last one it is told must be the switch's newest position. Positions already overtaken while waiting need not be sent. Each flip must still be saved immediately, and a refusal must still be logged.

The subscription on IsEnableInputMapping takes every change after the first value, calls OnCommandSettingAction, and then awaits SetControllerStateAsync with the new value. The await reads as if it orders things, but it only orders the statements inside one run of the lambda. Subscribe takes an Action here, so the async lambda returns to the observable at its first real suspension, and the next change starts another run while the earlier call is still open.

A concrete case makes the fault plain. The setting starts off, and the user flips it on and then off while the first call is pending. Under the present lines SetControllerStateAsync(true) starts, and SetControllerStateAsync(false) starts before it has finished. If the second takes effect first and the first lands after it, the agent ends with true while the setting holds false. Both calls may well answer true, so not even the debug message appears, and the mismatch lasts until the next flip. Whether the agent service queues its own calls still has to be checked, but this view model does not ensure the order, and it is the one that knows which position is newest.

What I want is narrow: at most one call in flight from this view model, and the final call carrying the newest position. Saving is a separate matter. OnCommandSettingAction runs before the agent is involved, and it should keep doing so for every flip, because a slow agent is no reason to delay writing the user's choice. So only the agent half of the lambda moves behind a gate, into a method of its own called SendControllerStateAsync.

The gate is a SemaphoreSlim with one slot, awaited rather than blocked on, so the thread that flips the switch is never held. Alongside it I keep a counter of flips. Each run takes its number before it waits, and once it holds the slot it compares that number with the current count. If a later flip has happened, it returns without calling the agent, because the run for that later flip is already waiting or about to wait. This also means I do not rely on the order in which the semaphore wakes its waiters: whichever wakes first, only the newest one sends.

With the new lines the first example becomes SetControllerStateAsync(true), and only after its answer SetControllerStateAsync(false), so the agent is told false last. A second example is on, off, on, all within the first call. Today that is three overlapping calls. Now the first sends true, the second finds its number 2 behind the count of 3 and returns, and the third sends true. That last call repeats the value just sent. I leave it so, because the first call may have been refused, and then the repeat is exactly what is needed.

The other route the code suggests is to stay in Rx, since System.Reactive.Linq is already imported: wrap each call in an observable and concatenate them. That gives the order, but it sends every intermediate position, and a failing call would end the whole sequence, after which flips would reach neither the saved setting nor the agent unless errors were caught separately. Switching to the latest inner observable is worse, since dropping a subscription does not stop a call that has already gone out, so the overlap would remain.

Failure needs care. If the agent call throws, the exception leaves the lambda today, and it still does, because the lambda awaits the new method and nothing catches it. What must not happen is the slot staying taken, since every later flip would then wait for good. The release therefore sits in a finally block, which also covers the early return for an overtaken position. A waiting newer flip then gets its turn even after the earlier call has failed.

One cost is worth stating. A call that never completes now holds back all later flips, where today they would go out beside it. I accept that, because sending past an unanswered call is precisely what loses the order, and a time limit would be a guess about the agent that belongs in its service, if anywhere.

For a single flip nothing changes. The slot is free, so the wait completes at once, the agent is called right after the save, and a false answer writes the same debug text. The constructor keeps its parameters, which matters because SettingNavigationViewModel resolves this class through the container. The comment in the lambda about a refused call moves along with the code it describes.

A test should use a fake agent whose answers are released by hand. Flip on and off, and check that only true has been received until the first answer is released, then that false follows. Flip three times during one call and check that exactly two calls arrive, the last with the final position, while all three flips were saved. Finally, let the first call answer false with a flip waiting, and check that the message is logged and the waiting state is still sent.

@@ -4,10 +4,16 @@
  * service's status changes, and each change recounts the pads and rebuilds the list, the count
  * flag and the description. OnOpened subscribes and OnClosed unsubscribes, so the two must be
  * paired or the handler stays attached to the service.
+ *
+ * The agent is told one controller state at a time. When the switch moves again during a call,
+ * only its newest position is sent afterwards, so the last state the agent is told is the one
+ * the switch shows.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ReactiveUI;
 using DynamicData;
 using DynamicData.Binding;
@@ -26,6 +32,16 @@
         private readonly ILogHandler _logHandler;
         private readonly IGamePadService _gamePadService;
         private readonly IPurpleZoneAgentService _purpleZoneAgentService;
+        /// <summary>
+        /// Held during a call to the agent, so that two controller states are never under way
+        /// together.
+        /// </summary>
+        private readonly SemaphoreSlim _agentCallSlot = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the moves of the input-mapping switch; a waiting move whose number is lower
+        /// than this has been overtaken.
+        /// </summary>
+        private int _switchMoveCount;
         private bool _hasConnectedGamePad;
         private int _connectedGamePadCount;
         private string _gamePadInfoDescription;
@@ -41,14 +57,12 @@
             _gamePadService = gamePadService;
             _purpleZoneAgentService = purpleZoneAgentService;
             GamePadInfos = new ObservableCollectionExtended<GamePadInformation>();
-            // A change of the input mapping is written at once and told to the agent.
+            // A change of the input mapping is written at once; the agent is told in turn.
             Setting.WhenAnyValue(x => x.IsEnableInputMapping).Skip(1).Subscribe(async isEnable =>
             {
-                // Runs before the agent is called, and a false answer from the agent is only
-                // logged.
+                // Runs before the agent is called, so a slow agent does not delay the saving.
                 OnCommandSettingAction();
-                if (!await _purpleZoneAgentService.SetControllerStateAsync(isEnable))
-                    _logHandler.Debug("The agent was not told the controller state.");
+                await SendControllerStateAsync(isEnable);
             });
         }
 
@@ -77,6 +91,32 @@
             base.OnClosed();
         }
 
+        /// <summary>
+        /// Tells the agent the controller state once the call before it has ended. A state that
+        /// has been overtaken by a later move of the switch is not sent.
+        /// </summary>
+        private async Task SendControllerStateAsync(bool isEnable)
+        {
+            // The number is taken before the wait, so that later moves can be told from this one.
+            var move = Interlocked.Increment(ref _switchMoveCount);
+            await _agentCallSlot.WaitAsync();
+            try
+            {
+                // The later move waits for the slot as well and sends the newer state itself.
+                if (move != Volatile.Read(ref _switchMoveCount))
+                    return;
+
+                // A false answer from the agent is only logged.
+                if (!await _purpleZoneAgentService.SetControllerStateAsync(isEnable))
+                    _logHandler.Debug("The agent was not told the controller state.");
+            }
+            finally
+            {
+                // Also reached when the call throws, or later moves would wait for ever.
+                _agentCallSlot.Release();
+            }
+        }
+
         private void OnGamePadStatusChanged(object sender, EventArgs e)
         {
             // UpdateGamePadCount both recounts and returns the number, and every field below is
